The deposit date on the check deposit confirmation is unreliable on the day of the deposit. It shows the clock time at which the page received its data, down to fractions of a second and run straight into the "today" wording, instead of the time the deposit was submitted. The wording is also worked out only once, so a page that comes back into view on a later day still says "today". Show the submitted time in short form, separated by a space, and keep the wording correct each time the page appears. Deposits from earlier days should read as they do now.

The date line on this page is built in `ApplyQueryAttributes`, and it has two branches. When the submit time falls on another day, the text is the long date, the "At" resource and the short time, all taken from `CheckDepositDetail[3]`. When it falls on the current day, the text is the "TodayAt" resource followed by `DateTime.Now.TimeOfDay`. So the same-day branch uses the submit time only to decide that the day is today, and then it shows a different moment.

A concrete value makes this clear. Take "Savings,25.00,True,3/5/2024 9:15:00 AM,98765" under US English settings, read at 14:05:09.1234567 on the same day, and assume that the "TodayAt" resource reads "Today at". The present code yields "Today at14:05:09.1234567". The submitted 9:15 is nowhere in it, there is no space after the wording, and the `TimeSpan` prints its fractional seconds. In normal use the page probably opens seconds after the submit, which hides the wrong moment but not the format.

The second gap is that the text is computed once and then kept as a plain string. "Today" is only true relative to the moment of reading. If the page leaves the foreground of the navigation stack and appears again after midnight, `DepositDate` still carries the old wording, because `OnAppearing` only caches three page texts and does nothing with the date. Nothing could rebuild the text there either, since the parsed submit time is thrown away as soon as the string exists.

The missing piece is therefore the submit time itself. I keep it in a nullable field, `_submittedAt`, which `ApplyQueryAttributes` fills from index 3. `RefreshDepositDate` turns it into the bound string, and both `ApplyQueryAttributes` and `OnAppearing` call that method. This keeps a single place where the wording is decided, so the first display and every later one follow the same rule.

A smaller alternative is to replace `DateTime.Now.TimeOfDay` with the short submit time and leave the rest alone. That corrects the moment and the format, but the word "today" would still go stale. Another alternative is a timer that rewrites the text at midnight. That would also cover a page left open across the day boundary, but it needs starting, stopping and cleanup for a case that matters far less than a page that reappears. Recomputing on appearance fits a hook that the class already overrides.

With the same example value, the new code gives "Today at 9:15 AM" on 5 March, whatever the clock says when the data arrives. If the page appears again on 6 March, the two dates differ and the text becomes "Tuesday, March 5, 2024 at 9:15 AM", assuming that the "At" resource reads "at". Under the present lines that second appearance would still show "Today at14:05:09.1234567".

The space needs a little care. The present same-day branch adds no separator, so a translator may have put a trailing space into the "TodayAt" text of some language. I trim the end of that resource before adding exactly one space, which gives the same spacing in either case. The other-day branch already puts its own spaces around "At", so I keep that concatenation as it is, and its output for an earlier day does not change.

The day comparison also becomes simpler. The present code formats both values with "d" and compares the strings, which works but goes through culture formatting to answer a calendar question. Comparing `submittedAt.Date` with `now.Date` asks it directly. I pass `now` into `FormatDepositDate` as a parameter, so the rule depends only on its two arguments and the localized resources, and the clock is read once per refresh.

The null state of `_submittedAt` matters because the page might appear before any deposit value has been read. In that case `RefreshDepositDate` returns without touching `DepositDate`, so an appearance without data leaves the string as it was. I also do not need to rely on whether the query attributes arrive before or after the first appearance. If they arrive later, `ApplyQueryAttributes` does the refresh itself.

Parsing stays where it is and stays as strict as it is. `System.Convert.ToDateTime` still runs on index 3 after the amount, nickname and receipt number have been assigned, so a time that cannot be parsed still throws `FormatException` at the same point. It now runs once per value instead of up to three times. I do not want to swallow that failure here, because a confirmation with a silently missing date would be harder to notice than an exception.

Nothing is asked of the callers. `CheckDepositReviewViewModel` navigates here with a dictionary of parameters, and `AppContainer` registers the type, and neither has to change, since the constructor and the format of the joined value are untouched. The page probably binds to `DepositDate` by name, and that name stays too. The comments do need attention: the summary above the display strings says that only `ApplyQueryAttributes` sets them, which stops being true for the date, and the file header should mention the rebuild.

A test should pin down the same-day text first: a submit time a few minutes before now, on the same date, must produce its own short time after the wording, with one space and no seconds. A second case uses a submit time from an earlier day and expects the long date, "At" and the short time. A third calls `OnAppearing` without any query and checks that `DepositDate` is still unset. The midnight case is harder to drive, because `RefreshDepositDate` reads `DateTime.Now`, but a test can set `DepositDate` to a stale text after the query and check that the next `OnAppearing` puts the right one back.

@@ -3,8 +3,9 @@
  * ApplyQueryAttributes splits the CHECK_DEPOSIT value, which the review screen builds from the
  * account nickname, amount, check-present flag, submit time and transaction number joined by
  * commas. From it, ApplyQueryAttributes fills the four bound strings for amount, nickname, receipt
- * number and date. The lifecycle overrides defer to the base class, and OnAppearing also caches
- * three page texts.
+ * number and date. The date text depends on the current day, so the submit time is kept and
+ * OnAppearing builds the text from it again. The lifecycle overrides defer to the base class, and
+ * OnAppearing also caches three page texts.
  */
 using Jalvitor.Udb.Models.RemoteDeposit;
 using System;
@@ -27,8 +28,9 @@
         readonly Core.Interfaces.Helpers.ILayoutManager _layoutManager;
 
         /// <summary>
-        /// These four display strings are set only by ApplyQueryAttributes and keep their previous
-        /// values when the CHECK_DEPOSIT key is absent.
+        /// ApplyQueryAttributes sets these four display strings, and they keep their previous
+        /// values when the CHECK_DEPOSIT key is absent. OnAppearing also sets the deposit date
+        /// again, because its wording depends on the current day.
         /// </summary>
         string _amount;
         string _accountNickname;
@@ -39,6 +41,11 @@
         SingleDepositRequest _singleDepositRequest;
         ImageSource _backCameraImageSource;
         ImageSource _frontCameraImageSource;
+
+        /// <summary>
+        /// Submit time of the deposit on display, or null until ApplyQueryAttributes has read one.
+        /// </summary>
+        DateTime? _submittedAt;
         #endregion
 
         #region ICommand
@@ -99,6 +106,39 @@
             CacheLocalText(Localization.Resources.RemoteDeposit.DepositInitiatedSubTitle);
             CacheLocalText(Localization.Resources.RemoteDeposit.ReceiptReferenceNumber);
             CacheLocalText(Localization.Resources.RemoteDeposit.DepositInitiatedSubTitle1);
+
+            // The page can appear again on a later day, when "today" is no longer true.
+            RefreshDepositDate();
+        }
+
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Rebuilds DepositDate from the stored submit time. Without one, DepositDate is left alone.
+        /// </summary>
+        void RefreshDepositDate()
+        {
+            if (_submittedAt.HasValue)
+                DepositDate = FormatDepositDate(_submittedAt.Value, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Describes the submit time as seen from the given moment. On the same day the result is
+        /// the "TodayAt" resource and the short time. On any other day it is the long date, the
+        /// "At" resource and the short time.
+        /// </summary>
+        static string FormatDepositDate(DateTime submittedAt, DateTime now)
+        {
+            string submittedTime = submittedAt.ToString("t");
+
+            // The resource may or may not end in a space, so it is trimmed before one is added.
+            if (submittedAt.Date == now.Date)
+                return LocalizationResourceManager.Current["TodayAt"].TrimEnd() + " " + submittedTime;
+
+            return submittedAt.ToString("D")
+                   + " " + LocalizationResourceManager.Current["At"] + " "
+                   + submittedTime;
         }
 
         #endregion
@@ -121,19 +161,11 @@
                     Amount = "$" + CheckDepositDetail[1];
                     AccountNickname = CheckDepositDetail[0];
                     ReceiptReferenceNo = CheckDepositDetail[4];
-                    // Both dates are reduced to the current culture's short date string and
-                    // compared as text. The review screen writes the time with
-                    // DateTime.Now.ToString() in the same culture, so Convert.ToDateTime can parse
-                    // it back. On the same day, the "TodayAt" resource is followed directly by the
-                    // current TimeOfDay, a TimeSpan such as 14:05:09.1234567, rather than the
-                    // submitted time. On another day, the long date, the "At" resource and the
-                    // short time of the submitted value are shown.
-                    if (System.Convert.ToDateTime(CheckDepositDetail[3]).ToString("d") == System.Convert.ToDateTime(DateTime.Now).ToString("d"))
-                        DepositDate = LocalizationResourceManager.Current["TodayAt"] + DateTime.Now.TimeOfDay;
-                    else
-                        DepositDate = System.Convert.ToDateTime(CheckDepositDetail[3]).ToString("D")
-                                      + " " + LocalizationResourceManager.Current["At"] + " "
-                                      + System.Convert.ToDateTime(CheckDepositDetail[3]).ToString("t");
+                    // The review screen writes the time with DateTime.Now.ToString() in the same
+                    // culture, so Convert.ToDateTime can parse it back. The parsed value is kept so
+                    // that OnAppearing can build the date text again.
+                    _submittedAt = System.Convert.ToDateTime(CheckDepositDetail[3]);
+                    RefreshDepositDate();
                 }
             }
         }
